Building this message means setting cGuildGetType to a bare number. The meanings of 0, 1 and 2 live only in a Chinese comment. The field starts at 2, which that comment marks as temporarily unavailable, so a message that nobody adjusts asks for a mode that does not work. There is also no simple way to ask whether a message is a name search, or whether its get type is one of the documented values.

The fix is named get-type values and ready-made ways to build a level-limited request or a name search. Nothing on the wire or in the text form may change, and the default must stay 2.

The class holds five fields: login_id, cGuildGetType, GuildName, pInviteCode and bHaveGuild. They are packed and parsed in that order. The only description of cGuildGetType is a summary listing three values. 0 fetches guilds at or above the level limit, 1 searches by name, and 2 fetches guilds of every level, marked as temporarily unavailable. The field is declared with the literal 2. The GuildName summary says the name is sent whatever cGuildGetType holds, so the message itself never ties the name to the search mode.

A caller that wants a name search therefore has to do four things. It constructs the message, writes the number 1 into cGuildGetType, sets GuildName, and remembers to set login_id, pInviteCode and bHaveGuild. A caller that wants the ordinary level-limited list has to know to overwrite the default 2 with 0. Forgetting that step gives a message that packs cleanly but asks for the mode the comment calls unavailable. The code makes this easy to get wrong, because the working modes need an explicit override and the broken one is the default.

The first part of the feature is naming the three values. I add byte constants GuildGetType_LevelLimited (0), GuildGetType_ByName (1) and GuildGetType_AllLevels (2) to the class, ahead of the constructor. The field initialiser then reads GuildGetType_AllLevels instead of 2. The value is identical, so a freshly constructed message still packs the byte 2 and the DefaultParse summary stays true. I only extend that summary to name the constant next to the number. I keep the existing Chinese lines in the cGuildGetType summary and add one line pointing to the constants, so the original description stays next to the field.

I considered changing the default to 0, the first working mode. The task rules that out. Anything that reads a default-built message today, including text or binary that code may compare against, would see a different byte. Named values plus factories solve the same problem without changing the default. A caller that uses a factory never touches the default at all.

The second part is two static factories. CreateLevelLimited takes a login id, the have-guild flag and an invite code, and builds a message with get type 0 and an empty GuildName. CreateByName takes the same values plus a guild name and builds a message with get type 1. Both delegate to one private Create helper that sets every field. That way the two public methods cannot drift apart, and the field set is written once. I add no factory for the all-levels mode. The comment says it is unavailable, and a convenience method would only invite callers to use it. The constant is enough for anyone who deliberately needs it.

Inside Create, a null guild name or invite code becomes string.Empty. Both fields are initialised to string.Empty today, and Pack_string probably expects a real string, so passing null through would be a new way to break packing. It would also make DefaultToString concatenate an empty piece in a way that only looks the same by accident. Normalising null keeps the factories at least as safe as setting fields by hand on a default instance.

The factories build on the existing public constructor rather than a new constructor overload. That keeps the ID assignment in one place. An overload taking five positional arguments, two strings and a byte next to each other, would also be easy to call with the arguments swapped. A method named CreateByName says which mode it builds, so the call site no longer carries a magic number.

The third part is two read-only properties. IsNameSearch is true exactly when cGuildGetType equals GuildGetType_ByName. Code that handles the message can use it to decide whether GuildName is meaningful. HasKnownGetType is true when the byte is at most GuildGetType_AllLevels. Because the field is a byte, that covers exactly 0, 1 and 2. I make them properties, not fields, so they cannot go stale when someone sets cGuildGetType directly afterwards. Being properties, they are also not members that PackMembers or DefaultToString touch, so neither the wire nor the text form changes.

I deliberately do not make HasKnownGetType part of DefaultParse or UnpackMembers. Rejecting unknown bytes there would change what those methods return for input they accept today. The task asks for a check callers can use, not for stricter parsing. The same reasoning keeps GuildName on the wire for every mode. Blanking it when IsNameSearch is false would be tidy, but it changes the bytes produced for existing callers that set a name with type 0. I only update the GuildName summary to say the name is meaningful for a name search and that CreateLevelLimited leaves it empty.

The header comment of the class describes the field layout and the pack and parse methods. I add a sentence there naming the get-type constants and the two factories. Someone reading the top of the class then learns they exist before reaching for raw numbers. The sentences about order and the optional ID header stay as they are, because none of that changes.

Here is an example under the present code. A caller does new M2A_GoToGuild(), sets login_id to 255, sets GuildName to "g", and forgets cGuildGetType. DefaultToString gives "ff,2,g,,0,", which is a request for the unavailable mode carrying a name that mode ignores. Under the new code, CreateByName(255, "g", false, null) gives login_id 255, cGuildGetType 1, GuildName "g", pInviteCode "" and bHaveGuild false, so DefaultToString gives "ff,1,g,,0,". IsNameSearch is true and HasKnownGetType is true. CreateLevelLimited(255, true, "abc") gives "ff,0,,abc,1,", and IsNameSearch is false.

A plain new M2A_GoToGuild() still yields cGuildGetType 2. Its DefaultToString with login_id 255 and nothing else set is still "ff,2,,,0,", and DefaultParse on an empty string still leaves the byte at 2. If a caller assigns 7 to cGuildGetType, HasKnownGetType becomes false and IsNameSearch stays false. The message still packs and prints the 7 exactly as before, since nothing in the pack or text paths consults the new properties.

A test should check four things. Each factory sets all five fields, including the null-to-empty normalisation for both strings. A default-constructed message still carries 2. Packing a factory-built message and unpacking it with DefaultUnpack gives back the same five values. The two properties give the expected answers for 0, 1, 2 and an out-of-range value such as 3. Comparing DefaultToString output for the examples above against the strings worked out here also pins down that the text layout is untouched.

No other file needs to change for this. Existing callers that set fields by hand keep working exactly as before. The constants and factories are additions that code building or reading this message can adopt one place at a time.

@@ -2,12 +2,29 @@
  * Carries the fields of C2M_GoToGuild, with login_id added at the front and pInviteCode after
  * GuildName. PackMembers and UnpackMembers keep that order in binary, and DefaultToString and
  * DefaultParse keep it in comma-separated text. DefaultPack and DefaultUnpack add or read an
- * optional ID header.
+ * optional ID header. The three cGuildGetType values are named by the GuildGetType_ constants,
+ * and CreateLevelLimited and CreateByName build a ready message for the two usable modes.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2A_GoToGuild : ProtocolBase
     {
+        /// <summary>
+        /// cGuildGetType 0: guilds at or above the level limit.
+        /// </summary>
+        public const byte GuildGetType_LevelLimited = 0;
+
+        /// <summary>
+        /// cGuildGetType 1: search by GuildName.
+        /// </summary>
+        public const byte GuildGetType_ByName = 1;
+
+        /// <summary>
+        /// cGuildGetType 2: guilds of every level (currently unavailable). This stays the field
+        /// default.
+        /// </summary>
+        public const byte GuildGetType_AllLevels = 2;
+
         public M2A_GoToGuild()
         {
             ID = ProtocolID.M2A_GoToGuild;
@@ -22,11 +39,14 @@
         /// 0：默认拉取限制等级及以上的，
         /// 1： 按名称搜索
         /// 2， 拉去所有等级的公会(暂时不可用)
-        /// </summary>
-        public byte cGuildGetType = 2;
-
-        /// <summary>
-        /// Starts as an empty string and is sent whatever cGuildGetType holds.
+        /// The values are named GuildGetType_LevelLimited, GuildGetType_ByName and
+        /// GuildGetType_AllLevels.
+        /// </summary>
+        public byte cGuildGetType = GuildGetType_AllLevels;
+
+        /// <summary>
+        /// Starts as an empty string and is sent whatever cGuildGetType holds. It only carries a
+        /// search term when IsNameSearch is true; CreateLevelLimited leaves it empty.
         /// </summary>
         public string GuildName = string.Empty;
 
@@ -40,6 +60,57 @@
         /// 0：没有 //1，有
         /// </summary>
         public bool bHaveGuild;
+
+        /// <summary>
+        /// True when cGuildGetType asks for a search by GuildName.
+        /// </summary>
+        public bool IsNameSearch
+        {
+            get { return this.cGuildGetType == GuildGetType_ByName; }
+        }
+
+        /// <summary>
+        /// True when cGuildGetType holds one of the three documented values.
+        /// </summary>
+        public bool HasKnownGetType
+        {
+            get { return this.cGuildGetType <= GuildGetType_AllLevels; }
+        }
+
+        /// <summary>
+        /// A request for guilds at or above the level limit, with an empty GuildName. A null
+        /// inviteCode is sent as an empty string.
+        /// </summary>
+        public static M2A_GoToGuild CreateLevelLimited(long loginId, bool haveGuild, string inviteCode)
+        {
+            return Create(loginId, GuildGetType_LevelLimited, string.Empty, inviteCode, haveGuild);
+        }
+
+        /// <summary>
+        /// A search for guilds by guildName. A null guildName or inviteCode is sent as an empty
+        /// string.
+        /// </summary>
+        public static M2A_GoToGuild CreateByName(long loginId, string guildName, bool haveGuild, string inviteCode)
+        {
+            return Create(loginId, GuildGetType_ByName, guildName, inviteCode, haveGuild);
+        }
+
+        private static M2A_GoToGuild Create(long loginId, byte getType, string guildName, string inviteCode, bool haveGuild)
+        {
+            M2A_GoToGuild msg = new M2A_GoToGuild();
+
+            msg.login_id = loginId;
+
+            msg.cGuildGetType = getType;
+
+            msg.GuildName = guildName ?? string.Empty;
+
+            msg.pInviteCode = inviteCode ?? string.Empty;
+
+            msg.bHaveGuild = haveGuild;
+
+            return msg;
+        }
 
 
         /// <summary>
@@ -135,7 +206,8 @@
         }
 
         /// <summary>
-        /// An empty p returns true and keeps the defaults, with cGuildGetType at 2. Otherwise each
+        /// An empty p returns true and keeps the defaults, with cGuildGetType at 2
+        /// (GuildGetType_AllLevels). Otherwise each
         /// field is consumed in order, and the first failed step returns false.
         /// </summary>
         public override bool DefaultParse(ref string p)
